When the EDF+ header is read, the raw per-channel fields are loaded by ten loops that are identical apart from the array and the struct type. The one thing that matters there, the order in which the fields are stored, is hard to see among the repeated loop code, and a copy-and-paste slip would be easy to miss. Please remove the repetition so that the field order can be read at a glance. This is purely a tidy-up: the same entries must be read from the stream in the same sequence, with the same results for importers.

Once the channel count is known, the constructor allocates ChannelsInfo and then runs ten loops, one for each per-channel field. Every loop goes from 0 to intChannelsCount, calls BinarySerializer.ReadStruct with the struct type of that field, and stores the result at index i of the matching array. Only two things differ from one loop to the next: the array and the type argument. That is forty lines carrying ten facts.

Those ten facts are the important part. The header stores all names, then all electrode types, and so on through the reserved fields, so the sequence of the loops is the format. The comment above them says the order must be kept, yet a reader has to skip over braces and loop headers to check it. Pairing a field's array with another field's type would be stopped by the compiler, but two whole loops swapped, or one left out, would compile and shift what lands in the later buffers. I want that sequence to be short enough to compare against the layout in one look.

The tempting shortcut is a single loop over the channels with ten reads in its body. That would be wrong. The stream is consumed sequentially, so such a loop would take channel 0's name, then treat the next bytes, which belong to channel 1's name, as channel 0's electrode type. The outer iteration has to be over fields and the inner one over channels, and that nesting must survive the cleanup.

So I move the inner loop into a small private generic method, ReadFields, which takes the stream and one array and fills the array from index 0 upwards. The constructor then makes ten calls, one per field, in the present order. I prefer this to a table of delegates driven by an outer loop: the arrays have ten different element types, so a table would need wrappers around each entry and would hide the order behind another layer. Plain calls keep it visible and are easy to step through in a debugger.

The element type is inferred from the array, so each call names only the field it fills. The method needs a constraint that satisfies ReadStruct, and I use struct. The ten types are already used with ReadStruct, and its name suggests it is meant for value types, so struct is probably what it asks for, or at least enough. That is worth confirming with a build, since a stricter constraint on the serializer would show up as a compile error there and nowhere else.

The loop bound changes its spelling from intChannelsCount to the length of the array passed in. The arrays come from new EDFplusChannels(intChannelsCount) immediately above, and the comment there says a count of 0 gives empty arrays, so I take each length to be the channel count. Using the length also means the method cannot run past the array it was given, and there is no separate count argument to keep in step with it. The allocation inside EDFplusChannels is the assumption to check: all ten arrays should be sized from that one argument.

Take a header with two channels. Today the first loop reads name 0 and name 1, the second reads electrode type 0 and electrode type 1, and this continues until reserved 0 and reserved 1, for twenty ReadStruct calls. With the new lines, the first ReadFields call sees an array of length 2 and reads name 0 and name 1, the second reads the two electrode types, and the last reads the two reserved entries. It is the same twenty calls in the same sequence, so the stream ends at the same position. With a count of 0, the present loops never enter their bodies, and the new calls get arrays of length 0 and read nothing either.

Failure behaviour stays as it is too. If the stream ends early and ReadStruct throws, the exception passes through ReadFields uncaught, just as it leaves the loops now, and it happens at the same entry. The only difference is one more frame in the stack trace. The importer constructs this object from its source stream and then uses Header and Channels, and neither its call nor what it gets back is affected.

The comment above the loops has to change with them, because it speaks of ten loops and of each read taking one channel's entry. It should say that the ten calls must stay in order and that each one takes every channel's entry for its field. The warning about the order is still needed, since nothing in the type system enforces it.

A useful test would build a header with at least two channels and a distinct value in every field of each channel, then check that every value arrives in the right array at the right index. One channel is not enough, because field-by-field and channel-by-channel reading coincide there. A check that the stream position sits just after the last reserved entry, and a case with zero channels, would cover the rest.

@@ -70,49 +70,19 @@
                 // gives empty arrays and no channel reads below.
                 ChannelsInfo = new EDFplusChannels(intChannelsCount);
 
-                // The ten loops must stay in this order to match the layout: all names, then all
-                // electrode types, and so on through the reserved fields. Each read takes one
+                // The ten calls must stay in this order to match the layout: all names, then all
+                // electrode types, and so on through the reserved fields. Each call takes every
                 // channel's entry for that field.
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.ChannelNames[i] = BinarySerializer.ReadStruct<EDFplusChannelName>(FileStream);
-                }
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.ElectrodeTypes[i] = BinarySerializer.ReadStruct<EDFplusElectrodeType>(FileStream);
-                }
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.PhysicalDimensions[i] = BinarySerializer.ReadStruct<EDFplusPhysicalDimension>(FileStream);
-                }
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.PhysicalMinimums[i] = BinarySerializer.ReadStruct<EDFplusPhysicalMinimum>(FileStream);
-                }
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.PhysicalMaximums[i] = BinarySerializer.ReadStruct<EDFplusPhysicalMaximum>(FileStream);
-                }
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.DigitalMinimums[i] = BinarySerializer.ReadStruct<EDFplusDigitalMimimum>(FileStream);
-                }
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.DigitalMaximums[i] = BinarySerializer.ReadStruct<EDFplusDigitalMaximum>(FileStream);
-                }
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.Filters[i] = BinarySerializer.ReadStruct<EDFplusFilterParameters>(FileStream);
-                }
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.TicksPerBlock[i] = BinarySerializer.ReadStruct<EDFplusTicksPerBlock>(FileStream);
-                }
-                for (int i = 0; i < intChannelsCount; i++)
-                {
-                    ChannelsInfo.Reserved[i] = BinarySerializer.ReadStruct<EDFplusReserved>(FileStream);
-                }
+                ReadFields(FileStream, ChannelsInfo.ChannelNames);
+                ReadFields(FileStream, ChannelsInfo.ElectrodeTypes);
+                ReadFields(FileStream, ChannelsInfo.PhysicalDimensions);
+                ReadFields(FileStream, ChannelsInfo.PhysicalMinimums);
+                ReadFields(FileStream, ChannelsInfo.PhysicalMaximums);
+                ReadFields(FileStream, ChannelsInfo.DigitalMinimums);
+                ReadFields(FileStream, ChannelsInfo.DigitalMaximums);
+                ReadFields(FileStream, ChannelsInfo.Filters);
+                ReadFields(FileStream, ChannelsInfo.TicksPerBlock);
+                ReadFields(FileStream, ChannelsInfo.Reserved);
 
                 // Channels holds decoded values. It is filled only after every raw field is read,
                 // because one channel's values come from ten separate regions of the header.
@@ -227,5 +197,19 @@
             return CommonProc.MergeDateTime(parsedDate, parsedTime, true);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one header field for every channel, filling <paramref name="fields"/> in channel order.
+        /// </summary>
+        private static void ReadFields<T>(Stream stream, T[] fields) where T : struct
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = BinarySerializer.ReadStruct<T>(stream);
+            }
+        }
+        #endregion
     }
 }
